The start-up splash loader repeats itself in ways that make it easy to get wrong. Three clips are fitted to the screen by four copied lines each. The progress bar is reset to zero twice, and its "barra" parent is looked up twice. Almost every saved setting in the PlayerPrefs loader repeats the same check, write-default, else-read block. Adding a clip or a setting means copying one of these blocks again, and a slip in any copy goes unnoticed. Collapse the repetition without changing what gets loaded, stored or shown.

Start builds three clips from the SWF library: loadingMC, splash and staticVars.exitMC. Each is fitted to the screen with the same four assignments. scaleY is Screen.height/640f, scaleX is Screen.width/1136f, and x and y are half the screen width and height. The block appears three times, with only the receiver changing. Between and after these blocks, bar.scaleX=0 is written twice with nothing in between that reads or changes bar. The second write does nothing.

A little above that, barraMC is fetched with splash.getChildByName("barra"). On the very next line the same lookup is made again just to reach its "bar" child. The comment there even explains that both lookups go through "barra". The second lookup can start from barraMC, which already holds that child.

getPlayerPrefs has the bigger duplication. tipoVel, tipoControl, coins and numPlays each get a seven-line if/else. If HasKey is false, the default goes into staticVars and is written with SetString or SetInt. Otherwise the stored value is read. The per-car "_creado" loop uses the same shape with a nested if for the car-0 default. That is five copies of one rule, and the only things that vary are the key, the default and the setter used.

I want two small private helpers, one for ints and one for strings. Each takes a key and a default. If the key is missing, it writes the default to PlayerPrefs and returns it; otherwise it returns the stored value. The caller assigns the result to the right staticVars field. I considered one generic helper, but PlayerPrefs has separately named typed getters and setters. Two short methods read more plainly in this code than a switch on type. For screen fitting, one fitToScreen method taking a pumpkin.display.MovieClip replaces the three blocks. The art-layout comment with its 1920x1080 example moves onto that method, because that is where the numbers now live.

Take a worked example, a first launch with no saved keys. Today tipoControl is missing, so staticVars.tipoControl becomes 1 and PlayerPrefs gets "tipoControl"=1. With the helper, loadIntPref("tipoControl",1) sees no key, calls SetInt("tipoControl",1) and returns 1, which is assigned to staticVars.tipoControl. The result is the same. Now take a returning player with "coins" stored as 1500. Today the else branch reads 1500, and the cap block below lowers it to 999 and writes 999 back. With the helper, loadIntPref("coins",0) returns 1500 and the unchanged cap block does the same thing. So the cap must stay after the loads, and it does.

The car loop shows the defaults carry over. Today, with no "auto2_creado" key, n is not 0, so the flag is 0 and 0 is written. With no "auto0_creado", the flag is 1 and 1 is written. The helper call passes n==0?1:0 as the default, so car 0 gets 1 and every other car gets 0, and those are the values written back. Stored values are still read unchanged. The existing comment about one row per car and car 0 being flagged stays true.

I am deliberately leaving the track loop alone. It looks like the same pattern, but it is not. Only "score_track"+n is checked. When that key is missing, both score and stars are forced to 0 and both keys are written, even if a stray stars key exists. When it is present, stars are read with GetInt, which gives 0 if absent, and nothing is written. Pushing that through the helper would either write "stars_track" keys that are never written today or need a separate HasKey check anyway. The existing comment describes that special case, and it stays as it is.

The order of PlayerPrefs writes inside getPlayerPrefs does not change. tipoVel, tipoControl, coins and numPlays are still handled in that sequence, then the cap, then tracks, then cars. Key names and stored types are also unchanged, so saved games from earlier builds load exactly as before. No new keys appear. The helpers are private, and UniSwfControlLoader's public surface is untouched. The host scene adds it with camera.AddComponent<UniSwfControlLoader>() and depends on nothing that changes here.

In Start, order barely matters because none of these steps reads the others' results. Still, I keep loadingMC's fit before staticVars.loadingMC is assigned, then splash, then exitMC, so anything reading staticVars sees fitted clips as before. One bar.scaleX=0 remains, with its comment that the bar starts empty and Update grows it. It still runs before stage.addChild(splash). Update is untouched and still drives bar.scaleX from 0 toward 1 over six seconds.

On the bar lookup, the only edge case is barraMC being null if "barra" were missing from the SWF. Today that throws on the chained call. With barraMC.getChildByName it throws at the same point for the same reason, so the behaviour is unchanged. The comment above those lines needs rewording, because the lookups no longer both start from splash. The second now starts from barraMC.

The fitting comment keeps its arithmetic. 1920/1136 is about 1.69, and 1080/640 is 1.6875, which is what fitToScreen produces for each clip. Its registration point lands at (960, 540) on that screen. The comment at the top of getPlayerPrefs also changes. It used to say the default goes into both staticVars and PlayerPrefs. Now the helpers write PlayerPrefs and return the value, and the caller stores it in staticVars. The end state is the same, but the wording should follow the new structure.

A test would be in edit mode with cleared PlayerPrefs. After getPlayerPrefs, expect tipoVelocidad "km/h", tipoControl 1, coins 0 and numPlays 0. The flag for car 0 should be 1 and the others 0, and each of those keys should now exist. A second case would pre-set "coins" to 1500 and "tipoVel" to another string. It should expect coins 999 with 999 stored, and the custom speed unit read back unchanged. A third would set "score_track0" but not "stars_track0" and check that stars stay 0 and no stars key is created. For the layout, one check would assert that all three clips get identical scale and position for a given Screen size.

@@ -53,32 +53,16 @@
 		playb=splash.getChildByName<pumpkin.display.MovieClip>("playb");
 		linkb=splash.getChildByName<pumpkin.display.MovieClip>("webb");
 		barraMC=splash.getChildByName<pumpkin.display.MovieClip>("barra");
-		// Both lookups go through the "barra" child: barraMC is shown or hidden as a whole, while
-		// its inner "bar" is stretched horizontally to show progress.
-		bar=splash.getChildByName<pumpkin.display.MovieClip>("barra").getChildByName<pumpkin.display.MovieClip>("bar");
-		
-		// Art is laid out for 1136x640 and each axis is scaled on its own, so a 1920x1080 screen
-		// gives scaleX about 1.69 and scaleY 1.6875; the clip's registration point is then placed
-		// at the screen centre.
-		loadingMC.scaleY = Screen.height/640f;
-		loadingMC.scaleX = Screen.width/1136f;
-		loadingMC.x = Screen.width/2f;
-		loadingMC.y = Screen.height/2f;
+		// "bar" is looked up inside barraMC: barraMC is shown or hidden as a whole, while its
+		// inner "bar" is stretched horizontally to show progress.
+		bar=barraMC.getChildByName<pumpkin.display.MovieClip>("bar");
+		
+		fitToScreen(loadingMC);
 		staticVars.loadingMC=loadingMC;
+		fitToScreen(splash);
+		fitToScreen(staticVars.exitMC);
 		
 		// The bar starts empty; Update grows it from 0 to 1.
-		bar.scaleX=0;
-		
-		splash.scaleY = Screen.height/640f;
-		splash.scaleX = Screen.width/1136f;
-		splash.x = Screen.width/2f;
-		splash.y = Screen.height/2f;
-		
-		staticVars.exitMC.scaleY= Screen.height/640f;
-		staticVars.exitMC.scaleX = Screen.width/1136f;
-		staticVars.exitMC.x = Screen.width/2f;
-		staticVars.exitMC.y = Screen.height/2f;
-		
 		bar.scaleX=0;
 		
 		// Stays hidden until the timer in Update passes 6.4 seconds.
@@ -138,6 +122,15 @@
 			playb.scaleX=1;
 		}
 	}
+	private void fitToScreen(pumpkin.display.MovieClip mc){
+		// Art is laid out for 1136x640 and each axis is scaled on its own, so a 1920x1080 screen
+		// gives scaleX about 1.69 and scaleY 1.6875; the clip's registration point is then placed
+		// at the screen centre.
+		mc.scaleY = Screen.height/640f;
+		mc.scaleX = Screen.width/1136f;
+		mc.x = Screen.width/2f;
+		mc.y = Screen.height/2f;
+	}
 	private void playSound(pumpkin.events.CEvent e){
 		pumpkin.display.MovieClip _mc=(pumpkin.display.MovieClip)e.target;
 		// Takes the second character of the current label, so "s4" gives '4' and index 3; this
@@ -177,41 +170,34 @@
 		
 	}
 	
+	// If the key is missing, the default is written to PlayerPrefs and returned; otherwise the
+	// stored value is returned.
+	private int loadIntPref(string key,int defaultValue)
+	{
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key,defaultValue);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	private string loadStringPref(string key,string defaultValue)
+	{
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetString(key,defaultValue);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetString(key);
+	}
+	
 	private void getPlayerPrefs()
 	{
-		// Each setting follows the same pattern: if the key is missing, the default is written to
-		// both staticVars and PlayerPrefs; otherwise the stored value is read.
-		if(!PlayerPrefs.HasKey("tipoVel")){
-			staticVars.tipoVelocidad="km/h";
-			PlayerPrefs.SetString("tipoVel","km/h");
-		}
-		else{
-			staticVars.tipoVelocidad=PlayerPrefs.GetString("tipoVel");
-		}
-		
-		if(!PlayerPrefs.HasKey("tipoControl")){
-			staticVars.tipoControl=1;
-			PlayerPrefs.SetInt("tipoControl",1);
-		}
-		else{
-			staticVars.tipoControl=PlayerPrefs.GetInt("tipoControl");
-		}
-		
-		if(!PlayerPrefs.HasKey("coins")){
-			staticVars.coins=0;
-			PlayerPrefs.SetInt("coins",0);
-		}
-		else{
-			staticVars.coins=PlayerPrefs.GetInt("coins");
-		}
-		
-		if(!PlayerPrefs.HasKey("numPlays")){
-			staticVars.numPlays=0;
-			PlayerPrefs.SetInt("numPlays",0);
-		}
-		else{
-			staticVars.numPlays=PlayerPrefs.GetInt("numPlays");
-		}
+		// Each setting goes through loadIntPref or loadStringPref: a missing key gets its default
+		// written to PlayerPrefs, and the resulting value is stored in staticVars.
+		staticVars.tipoVelocidad=loadStringPref("tipoVel","km/h");
+		staticVars.tipoControl=loadIntPref("tipoControl",1);
+		staticVars.coins=loadIntPref("coins",0);
+		staticVars.numPlays=loadIntPref("numPlays",0);
 		
 		// Coins are capped at 999 and the capped value is saved back, so a stored 1500 becomes
 		// 999.
@@ -241,17 +227,7 @@
 		// and 0 for the rest, so with no saved data only car 0 is flagged.
 		staticVars.autosPrefsParams=new int[staticVars.numAutos,1];
 		for(int n=0;n<staticVars.numAutos;++n){
-			if(!PlayerPrefs.HasKey("auto"+n+"_creado")){
-				if(n==0){
-					staticVars.autosPrefsParams[n,0]=1;
-					PlayerPrefs.SetInt("auto"+n+"_creado",1);
-				}else{
-					staticVars.autosPrefsParams[n,0]=0;
-					PlayerPrefs.SetInt("auto"+n+"_creado",0);
-				}
-			}else{
-				staticVars.autosPrefsParams[n,0]=PlayerPrefs.GetInt("auto"+n+"_creado");
-			}
+			staticVars.autosPrefsParams[n,0]=loadIntPref("auto"+n+"_creado",n==0?1:0);
 		}
 		
 	}
